Word can be left running in the background when a report step fails. If the PDF conversion breaks after the document has been opened, the hidden Word instance never exits and probably keeps the RTF locked. The same happens when a report is opened for the user but the Office check fails or the document cannot be opened. Every Word instance we start should be gone after a failure, without a save prompt, unless it is showing the user an opened report. Trouble while shutting Word down should be logged and not thrown to the caller.

Both methods that drive Word start their own instance, so they also have to end it. In the conversion method the decision sits in the finally block, and it uses doc as its signal: if doc is null, Word is told to quit; if doc is set, the block only releases the two COM references. That treats "a document was opened" as if it meant "the conversion finished and Word has already quit", and the two are not the same thing.

The gap lies between opening the document and the Quit call on the success path. SaveAs and Close both run in that stretch, and either can throw. When one does, doc is already set, so the finally block skips its Quit. Releasing our references does not ask Word to exit. The instance is hidden, so nobody can close it from a window, and it probably goes on holding the RTF, which blocks a later attempt to write or delete the same file.

The method that opens a report for the user has the mirror problem. Its finally block does something only when doc is not null. If the Office check fails, the method returns before Visible is set to true, so an invisible Word stays behind. If the document fails to open, a visible but empty Word remains. In both cases the references are not released either, and nothing else ends the process.

Take a conversion of C:\Temp\Report.rtf where SaveAs throws because the target PDF is locked. Under the present lines doc is set, so the first condition is false, the second is true, two references are released and Word keeps running. Under the new lines wordHasQuit is still false, so the finally block quits Word first and then releases doc and wordApplication. The returned path is an empty string in both cases, because result is assigned only after a successful conversion.

Now take the opening method with an Office check that returns false. Today doc is null, the single condition in the finally block fails, and the hidden instance survives. With the new lines, doc being null is exactly what triggers the quit. If the document does open and a later step such as the field update throws, doc is set, so Word stays open and the user keeps the report, as happens now.

For the conversion I record the fact that matters, namely whether Word has quit, in a local flag set right after the Quit call. I could instead set wordApplication to null after quitting, but then the reference would never be released. Clearing doc has the same flaw. Asking Word whether it is still alive would mean calling into an instance that may be gone. A boolean set at one point is easier to follow, and it also covers failures that come after Word has quit, such as deleting the RTF, where a second Quit would only fail.

In the opening method no flag is needed. Word belongs to the user once a document is open and to us before that, so doc being null is the right question there. The early return after the Office check can stay, since the finally block runs on that path too. I only want a short comment beside it, because otherwise it looks as if it abandons the instance.

How Word is told to quit matters as much as when. On the failure path the document is still open and may count as modified. A plain Quit may then ask whether to save, and in a hidden instance nobody can answer, so the cleanup could hang and be worse than the leak. Passing wdDoNotSaveChanges avoids that. Nothing of value is lost, because the RTF on disk is the generated report and Word holds only a loaded copy. The success path keeps its plain Close and Quit calls.

Quit can itself throw, for instance when Word has crashed and the failure came from that crash. In the conversion method the call sits in a finally block, before the watermark image is deleted, so an exception there would skip that deletion and escape to the caller. I therefore catch and log it inside the shared helper. This is a visible difference: today an exception from the Quit in that block reaches the caller, and afterwards it ends up in the log, at Error level, since a process may have been left behind.

Releasing references goes into a second small helper that ignores null and anything that is not a COM wrapper. The conversion method already checks Marshal.IsComObject before releasing, while the opening method does not, and ReleaseComObject rejects an object that is not a COM wrapper. Sharing the helper gives both methods the same rule, and it lets them release wordApplication even when no document was opened, which neither does today.

Order within the cleanup needs some care. Word has to be told to quit before its reference is released, because a released wrapper can no longer be called. Releasing doc after Quit is what already happens after a successful conversion, so that sequence is not new. If Word could not be started at all, wordApplication is null, and both helpers simply return.

Tests should pin the outcomes by path. A conversion whose SaveAs throws must quit Word exactly once, without saving, and return an empty string. A successful one must not get a second Quit from the cleanup. A conversion that fails after Word has quit must not trigger another either. For the opening method, a failed Office check and a failed open must each end in a quit, while a failed field update must leave Word running. Finally, a Quit that throws during the cleanup must not escape, and the watermark image must still be deleted.

@@ -151,6 +151,9 @@
 		{
 			string fileWord = path;
 			string result = string.Empty;
+			// Tells the finally block whether Word still has to be shut down; an opened document
+			// alone does not mean that the conversion got as far as quitting Word.
+			bool wordHasQuit = false;
 			Word.Application wordApplication = null;
 			Word.Document doc = null;
 			// Fetched before Word starts, so that the finally block can delete the watermark image
@@ -181,6 +184,7 @@
 					// deleted below.
 					doc.Close();
 					wordApplication.Quit();
+					wordHasQuit = true;
 
 					if (File.Exists(path))
 					{
@@ -199,15 +203,14 @@
 			}
 			finally
 			{
-				// A hidden Word whose Office check or opening failed is quit here; after a
-				// conversion it has quit already.
-				if (wordApplication != null && doc == null) wordApplication.Quit();
-				if (wordApplication != null && doc != null)
-				{
-					// Only a COM object is released: the Word stand-in's objects are plain ones.
-					if (Marshal.IsComObject(doc)) Marshal.ReleaseComObject(doc);
-					if (Marshal.IsComObject(wordApplication)) Marshal.ReleaseComObject(wordApplication);
-				}
+				// A hidden Word is quit here whenever a step before its own Quit failed: the Office
+				// check, the opening, the saving or the closing. After a conversion it has quit
+				// already.
+				if (!wordHasQuit) QuitWord(wordApplication);
+
+				// The references go last, because a released object can no longer be called.
+				ReleaseWordObject(doc);
+				ReleaseWordObject(wordApplication);
 
 				ImageUtils.DeleteWatermarkImageAfterGeneration(watermarkPath);
 			}
@@ -241,8 +244,40 @@
 		}
 
 		/// <summary>
+		/// Shuts down a Word instance that no user is working in. Open documents are dropped without
+		/// saving, because a save prompt in a hidden instance could never be answered. It is called
+		/// from finally blocks, so an error is only logged and the rest of the cleanup still runs.
+		/// </summary>
+		private static void QuitWord( Word.Application wordApplication )
+		{
+			if (wordApplication == null) return;
+
+			try
+			{
+				wordApplication.Quit( SaveChanges : Word.WdSaveOptions.wdDoNotSaveChanges );
+			}
+			catch ( Exception ex )
+			{
+				_log.ErrorFormat( "Ошибка при завершении работы Word: {0}" , ex.Message );
+			}
+		}
+
+		/// <summary>
+		/// Releases a reference to a Word object. Null and objects that are not COM wrappers are
+		/// skipped, because Marshal.ReleaseComObject rejects them.
+		/// </summary>
+		private static void ReleaseWordObject( object wordObject )
+		{
+			if (wordObject != null && Marshal.IsComObject(wordObject))
+			{
+				Marshal.ReleaseComObject(wordObject);
+			}
+		}
+
+		/// <summary>
 		/// Opens the RTF in a visible Word and updates its fields so computed fields show current
-		/// values. Word is left running for the user. Errors are only logged.
+		/// values. Word is left running for the user once the document is open; if the Office check
+		/// or the opening fails, Word is shut down again. Errors are only logged.
 		/// </summary>
 		private void OpenWithComComponent( string rawRtfFilePath )
 		{
@@ -252,6 +287,7 @@
 			{
 				wordApplication = new Word.Application();
 
+				// Word is still hidden at this point; the finally block quits it on this return.
 				if (!OfficeUtils.CheckOfficeVersionUsingCom(wordApplication)) return;
 
 				wordApplication.Visible = true;
@@ -268,13 +304,14 @@
 			}
 			finally
 			{
-				// References are released only once a document was opened; the visible Word keeps
-				// the document open after this process lets go of its COM references.
-				if (wordApplication != null && doc != null)
-				{
-					Marshal.ReleaseComObject(doc);
-					Marshal.ReleaseComObject(wordApplication);
-				}
+				// Without an opened document there is nothing to hand over to the user, so Word is
+				// quit instead of staying behind hidden or empty.
+				if (doc == null) QuitWord(wordApplication);
+
+				// A visible Word keeps the document open after this process lets go of its COM
+				// references.
+				ReleaseWordObject(doc);
+				ReleaseWordObject(wordApplication);
 			}
 		}
 
